A path that has a fill but no stroke is always outlined with its fill brush, so the shape is drawn slightly larger than its data describes. Callers need a per-element way to turn that outline off, with bounds that follow the choice. Outlining must stay the default.

When CreateGeometry picks the brush for the pen, it takes the stroke brush first and otherwise falls back to the fill brush. The only condition on that fallback is that a fill brush exists. A filled path without a stroke therefore always ends up with a non-null pen brush, and a caller has no means to ask for the filled area alone. That matters wherever the exact shape counts, because an outline straddles the edge and probably makes small or adjacent shapes look heavier than their data.

I want this to be a choice on the element, not a new fixed rule. Simply dropping the fallback would be shorter, but it would change every fill-only path drawn today, and someone may rely on the outline to hide seams between neighbouring fills. A parameter on CreateGeometry would not reach the bounds, which are cached per element. A boolean property called OutlineFillOnly, true by default, fits better. The existing construction `new PathElement((Path)currentFixedPageObject, parent)` and the call `path.CreateGeometry()` then compile unchanged and give what they give now.

The cached minBounds and maxBounds need care. They are probably measured on geometry that carries the pen, so a value cached before the switch could be wrong after it. The setter therefore clears both fields, but only when the value really changes, so assigning true to an untouched element discards nothing. The comment above the brush choice also has to mention the new condition.

Take a path with Fill "#FF0000" and neither Stroke nor PathStroke. Today the pen brush is the red fill brush. With the property left at true that stays so, and with false the pen brush stays null, so the `pen != null` block is skipped while SetFill still receives the red brush. If the same path also has Stroke "#0000FF", the blue brush is chosen under either setting. A test should pin down these cases, and also that bounds read before the switch are measured again after it.

@@ -33,6 +33,23 @@
     private Vector3D2 maxBounds;
     private Vector3D2 minBounds;
     private Transform2 transform;
+    private bool outlineFillOnly = true;
+    /// <summary>
+    /// Whether a path with a fill brush but no stroke brush is outlined with the fill brush.
+    /// Changing the value drops the cached bounds, so they are measured again on the next request.
+    /// </summary>
+    internal bool OutlineFillOnly {
+        get {
+            return outlineFillOnly;
+        }
+        set {
+            if (outlineFillOnly != value) {
+                outlineFillOnly = value;
+                minBounds = null;
+                maxBounds = null;
+            }
+        }
+    }
     internal PathElement(ZenviNor.FileFormats.Dwf.DwfXps.FixedPage.DTO.Path elem, TreeNode8 parent) : base(parent) {
         // A null record is rejected at once, since every getter reads from path without checking
         // it.
@@ -175,11 +192,11 @@
                 data.SetFill(GetFillBrush());
             }
             // The stroke brush is preferred; a path with only a fill brush is outlined with the
-            // fill brush, and with neither brush no pen is set.
+            // fill brush unless OutlineFillOnly is off, and with neither brush no pen is set.
             Brush3 pen = null;
             if (GetStrokeBrush() != null) {
                 pen = GetStrokeBrush();
-            } else if (GetFillBrush() != null) {
+            } else if (outlineFillOnly && GetFillBrush() != null) {
                 pen = GetFillBrush();
             }
             if (pen != null) {
